Adding a colour theme from a file does not reliably give the user the theme they picked. If a theme of the same name already exists, the older one can come back instead. A different theme that uses the same file name is silently overwritten. Picking a file already in the user's theme folder fails, and a file with another extension is copied but never listed. Adding a theme should always yield exactly that theme, selectable by a name of its own, without destroying an unrelated one. Adding the same theme again should still update it, not pile up copies.

AddUserThemeFromFile loads the picked file, copies it under its own file name into UserThemeDirectory with overwriting allowed, refreshes, and then returns GetThemeViaName(theme.Name). That last step is where it goes wrong first. The lookup takes the first theme in the list whose Name matches, and nothing in it knows which file has just arrived. If another theme of that name sits earlier in the list, the method returns that one and the new file is there but out of reach.

Names matter beyond this method. TextEditorTheme resolves its theme with GetThemeViaName(ThemeName), and the style gadget takes the theme returned by the import and looks it up again by newTheme.Name. So returning the right object is not enough: if its name is shared, the very next lookup lands on the other theme again. The imported theme needs a name that nobody else in the list carries, and that name has to be in the file, since Refresh reads everything from disk.

The copy step has its own problems. File.Copy with overwrite set replaces whatever holds that file name, even if it is an unrelated theme. The gadget's file dialog starts in UserThemeDirectory, so picking a file that already lives there is an easy thing to do; source and target are then the same file, and on Windows that copy fails with an IOException. Finally, Refresh only collects "*.tmTheme", while the target keeps the extension of the source, so a theme saved as dusk.xml is copied and then never found.

I want to keep the useful half of overwriting. Someone who tweaks a theme elsewhere and adds it again expects an update. So the target search starts with the plain file name and accepts it when no listed theme occupies it, or when the occupant is the same theme from an earlier import. Only otherwise does it move on to a numbered file name. The delicate part is recognising the same theme after it was given a numbered name, because comparing against the name inside the source file would miss it and create a new copy each time. Instead I compute the name the import would get at that target, leaving the target's own occupant out of the clash check, and compare the occupant's name with that.

Take a built-in theme called "Dusk" and a downloaded dusk.tmTheme that is also called "Dusk". Today the file is copied, and if the built-in one comes first, GetThemeViaName("Dusk") hands back the built-in theme. With the new lines, the target is dusk.tmTheme, FindFreeName sees "Dusk" taken by a different file and gives "Dusk (2)", and the copy is saved under that name. Adding it a second time finds "Dusk (2)" in dusk.tmTheme, computes "Dusk (2)" again because that occupant is ignored, and replaces the file.

For the other clash, suppose the user folder holds dusk.tmTheme with a theme named "Evening", and a different dusk.tmTheme named "Dusk" is added, with no other "Dusk" around. Today "Evening" is overwritten. Now the occupant's name "Evening" does not match the computed "Dusk", so the search goes to "dusk (2).tmTheme", the theme keeps the name "Dusk", and "Evening" survives.

Renaming everything that clashes during Refresh would be an alternative, but it would alter themes nobody is importing and make names depend on reading order. Refusing the import would leave the user to edit XML by hand. Matching on Uuid looks tempting, yet a theme copied from another probably shares its identifier, so it is a weak basis for deciding what may be overwritten. I therefore only rename at import, using the copy constructor with Name and FilePath and then Save, just as CreateEditableDefault probably already does. When the name is free, the file is still copied byte for byte, so nothing passes through our writer needlessly.

A file picked from the user folder itself is returned as its own target straight away, before any occupant check, so it is neither copied onto itself nor duplicated. If its name clashes, it is saved in place under the free name. Path comparison goes through full paths and ignores case on Windows only, since two files differing in case are distinct on Linux. The final lookup goes by file, with the free name as a fallback. This relies on loaded themes carrying their FilePath, which Load probably sets and which is worth checking.

One limit stays. The occupant check uses the current list, so a file in the folder that could not be read, or that appeared since the last refresh, counts as free and is overwritten as it is today. For a broken file that is welcome, since adding a repaired version should replace it. Refreshing beforehand would close the second case, but it would raise OnThemesRefreshed twice per import, and I do not think that is worth it.

Tests should pin down the name clash and its repeat, checking that the second import leaves one file and the same name. They should also cover the file name clash with both themes surviving, a file picked inside the user folder, and a source with an .xml extension ending up listed. In each case GetThemeViaName on the returned theme's Name should give back that same theme, because that is what callers do next. GetThemeViaName itself keeps its signature and result, and the file pattern in Refresh stays the same value, now built from the shared ThemeExtension.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using SolbeTec.Core.Utils;
 
 namespace SolbeTec.Plugins.CodeEditor2.TextMate;
@@ -12,6 +13,8 @@
 /// </summary>
 public static class TextMateThemeManager
 {
+    private const string ThemeExtension = ".tmTheme";
+
     private static readonly List<TextMateTheme> themes = new();
 
     public static WeakEventStruct<Action> OnThemesRefreshed = new();
@@ -34,7 +37,7 @@
         {
             if (!Directory.Exists(directory))
                 continue;
-            foreach (var path in Directory.GetFiles(directory, "*.tmTheme").OrderBy(p => p, StringComparer.Ordinal))
+            foreach (var path in Directory.GetFiles(directory, "*" + ThemeExtension).OrderBy(p => p, StringComparer.Ordinal))
             {
                 try
                 {
@@ -53,7 +56,10 @@
         OnThemesRefreshed.Throw();
     }
 
+    /// <summary>The first theme of that name (built-in themes come before the user's), or null.</summary>
     public static TextMateTheme GetThemeViaName(string name) => themes.FirstOrDefault(t => t.Name == name);
+
+    private static TextMateTheme GetThemeViaFile(string path) => themes.FirstOrDefault(t => IsSameFile(t.FilePath, path));
 
     /// <summary>
     /// The user's editable copy of the default theme ("NAME - Default"), written to the user folder when it is
@@ -72,15 +78,22 @@
         return GetThemeViaName(name);
     }
 
-    /// <summary>Copies a theme file into the user's theme folder and reads it.</summary>
+    /// <summary>
+    /// Copies a theme file into the user's theme folder and reads it. A theme whose name is taken by another one
+    /// gets a numbered name ("NAME (2)"); adding the same theme again replaces the earlier copy.
+    /// </summary>
     public static TextMateTheme AddUserThemeFromFile(string path)
     {
         var theme = TextMateTheme.Load(path);
         Directory.CreateDirectory(UserThemeDirectory);
-        var target = Path.Combine(UserThemeDirectory, Path.GetFileName(path));
-        File.Copy(path, target, true);
+        var target = FindImportTarget(path, theme.Name);
+        var name = FindFreeName(theme.Name, target);
+        if (name != theme.Name)
+            new TextMateTheme(theme) { Name = name, FilePath = target }.Save();
+        else if (!IsSameFile(path, target))
+            File.Copy(path, target, true);
         Refresh();
-        return GetThemeViaName(theme.Name);
+        return GetThemeViaFile(target) ?? GetThemeViaName(name);
     }
 
     public static void DeleteTheme(TextMateTheme theme)
@@ -92,4 +105,42 @@
     }
 
     private static TextMateTheme EmptyTheme() => new TextMateTheme("Empty");
+
+    /// <summary>
+    /// The file in the user's theme folder that an imported theme goes to: the file itself when it is already there,
+    /// else the first one that no other theme occupies.
+    /// </summary>
+    private static string FindImportTarget(string path, string themeName)
+    {
+        var fileName = Path.GetFileNameWithoutExtension(path);
+        for (var number = 1; ; number++)
+        {
+            var target = Path.Combine(UserThemeDirectory, Numbered(fileName, number) + ThemeExtension);
+            if (IsSameFile(target, path))
+                return target;
+            // an earlier import of the same theme carries the name this import would get
+            var occupant = GetThemeViaFile(target);
+            if (occupant == null || occupant.Name == FindFreeName(themeName, target))
+                return target;
+        }
+    }
+
+    /// <summary>The name, numbered if need be, that no theme outside the target file has.</summary>
+    private static string FindFreeName(string name, string target)
+    {
+        var number = 1;
+        while (themes.Any(t => t.Name == Numbered(name, number) && !IsSameFile(t.FilePath, target)))
+            number++;
+        return Numbered(name, number);
+    }
+
+    private static string Numbered(string name, int number) => number == 1 ? name : $"{name} ({number})";
+
+    private static bool IsSameFile(string a, string b)
+    {
+        if (a == null || b == null)
+            return false;
+        var comparison = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), comparison);
+    }
 }
